Picking a side-menu entry for the section that is already on screen throws that section away and builds a fresh copy. If I am on the home tabs (or the support page opened from troubleshooting), tapping the same entry reloads everything and loses where I was. Any pages I had pushed inside it vanish too. Re-choosing the current section should keep its page. It should only close the menu and go back to that section's first screen. Choosing a different section, and logging out, should behave exactly as they do now.

Today `OnItemSelected` treats every menu entry with a `TargetType` the same way. It builds a new page, either by hand for `HomeTabsPage` and `SettingsPage` or through `Activator.CreateInstance` for everything else. It wraps that page in a new `NavigationPage`, assigns it to `Detail`, closes the menu and clears the selection. Nothing checks what is already in the detail area. So tapping the entry for the section being shown tears down the current `NavigationPage` and its whole stack, and builds an identical replacement.

That is wasteful and it is also visible to the user. `HomeTabsPage` takes the app service, so a fresh instance probably reloads its data. Any tab the user had switched to, and any pages they had pushed inside the detail `NavigationPage`, are gone. The usual expectation in a master-detail menu is that re-selecting the current section just brings you back to its top level. The file cannot offer that because it never records which section it is showing.

The missing piece is a small record of what sits at the root of the detail area. I want a `Type _currentDetailType` field, and one place that both assigns `Detail` and sets that field. The constructor currently writes `this.Detail = new NavigationPage(...)` in two branches, and `OnItemSelected` writes it once more. Those three writes go through a single `ShowDetail(Page page)` helper. It sets `Detail = new NavigationPage(page)` and records `page.GetType()`. With only one way of setting the detail, the recorded type cannot drift from what is on screen, at least as far as this class is concerned. Other views probably do not assign `Detail` on this layout directly. They replace `Application.Current.MainPage` with a new `HomeLayout` instead, which starts with a fresh record.

For the initial view I take the runtime type of whatever page the caller hands in. Callers pass either `null`, which makes the constructor build `HomeTabsPage`, or a fresh `SupportPage`. In both cases `GetType()` gives the concrete type a menu item would name as its target. So a layout opened on the support page already knows that the support entry is the current section.

The comparison itself goes in a tiny `IsShowingDetail(Type targetType)` helper. It returns true only when a type has been recorded and equals the target exactly. The existing dispatch compares `item.TargetType.ToString()` strings. For the new check I compare `Type` objects with `==`, which is exact and does not depend on names. I leave the existing string comparisons alone because they are not part of this feature. Exact equality also means a subclass of a target type does not count as the same section. That seems right, since a different page type is a different thing to show.

When the check matches, the handler closes the menu and clears `MasterPage.ListView.SelectedItem`, just as the normal path does. Clearing the selection keeps the same entry tappable again, so the existing comment about that stays true. Then, if `Detail` is a `NavigationPage` whose `Navigation.NavigationStack` has more than one page, it awaits `PopToRootAsync()`, and it returns in every case. If the stack holds only the root page there is nothing to pop, and the tap simply closes the menu. I close the menu and clear the selection before the await. The pop animation then plays with the menu already sliding away, and a second tap during the animation is not swallowed by a lingering selection.

I considered another way: keep building a new page but reuse the existing `NavigationPage` and swap its root. That still throws away the page the user was looking at, which is the whole complaint. Caching one page instance per menu type was also possible. But that keeps every visited section alive for the lifetime of the layout, and it changes the behaviour of switching between sections, which should stay as it is. The narrow rule "same section means pop to root, different section means rebuild" fixes the reported awkwardness and nothing else.

Some paths must not change. Choosing a different section still constructs the page the same way, still wraps it in a new `NavigationPage`, and still closes the menu and clears the selection. The only difference is that it now also records the new type. The logout entry, the one with a null `TargetType`, never reaches the new check, because the check sits inside the `TargetType != null` branch. It still awaits `_appService.Logout()` and replaces the app root with the welcome page. The constructor still shows the supplied page or the home tabs, and the iOS gesture setting and `LoadUsername` are untouched. Every existing call, whether `new HomeLayout(_appService)`, `new HomeLayout(_appService, null)` or one with a `SupportPage`, compiles and behaves as before at startup.

An example. Say the layout opens with `initialView` null, so the detail holds `HomeTabsPage` and `_currentDetailType` is `typeof(HomeTabsPage)`. The user pushes one page inside the detail, so the stack count is 2, and then taps the home entry. Today a brand-new `HomeTabsPage` is built and the pushed page disappears. With the change, the menu closes, `PopToRootAsync` runs, the stack count goes back to 1, and the original `HomeTabsPage` instance stays with its state. If the same user taps the settings entry instead, both old and new code build `new SettingsPage(_appService)` and show it. The new code additionally records `typeof(SettingsPage)`, so a later tap on settings only closes the menu.

A second example is a layout opened with `new SupportPage()` from a troubleshooting screen. The recorded type is `typeof(SupportPage)`. Tapping the support entry, assuming its `TargetType` is that same class, now keeps the page instead of recreating it through `Activator.CreateInstance`. Tapping home still builds the tabs exactly as today.

The header comment at the top of the file says that choosing a menu item swaps the detail page and closes the menu. That is no longer true for the current section, so I reword it to describe the pop-to-root behaviour. I also add a short comment on the new field and on the new branch explaining why the page is kept.

Tests should pin down several cases. After construction with `null`, selecting an item targeting `HomeTabsPage` leaves `Detail` as the same `NavigationPage` instance, with the menu closed and the selection cleared. With a deeper stack, the same selection leaves only the root page. Selecting a different target replaces `Detail` and makes that new type the current one, so a second selection of it keeps the page. A layout constructed with a `SupportPage` treats the support target as current from the start. The logout item still calls `Logout` and replaces the application root regardless of what is recorded.

@@ -2,7 +2,8 @@
  * Hosts the app's home screen as a master-detail page: a side menu (MasterPage) and a detail area
  * wrapped in a NavigationPage. The constructor shows either a supplied page or the home tabs, then
  * wires menu selection and puts the username in the menu header. Choosing a menu item swaps the
- * detail page and closes the menu. An item with no target type logs out and replaces the whole app
+ * detail page and closes the menu; choosing the item for the page already shown keeps that page and
+ * only pops its navigation stack back to the root. An item with no target type logs out and replaces the whole app
  * root with the welcome page.
  */
 using System;
@@ -24,6 +25,10 @@
         IAppService _appService;
 
         string _username;
+
+        // Type of the page at the root of the current detail NavigationPage, used to tell whether a
+        // menu item points at the section that is already on screen.
+        Type _currentDetailType;
         #endregion Fields
 
         #region Constructors
@@ -38,11 +43,11 @@
             // With no initial page given, the detail area opens on the home tabs.
             if (initialView == null)
             {
-                this.Detail = new NavigationPage(new HomeTabsPage(_appService));
+                ShowDetail(new HomeTabsPage(_appService));
             }
             else
             {
-                this.Detail = new NavigationPage(initialView);
+                ShowDetail(initialView);
             }
 
             MasterPage.ListView.ItemSelected += OnItemSelected;
@@ -87,6 +92,21 @@
 
             if (item.TargetType != null)
             {
+                // Choosing the section already on screen keeps its page, so its state survives, and
+                // only returns its navigation stack to the root.
+                if (IsShowingDetail(item.TargetType))
+                {
+                    IsPresented = false;
+                    MasterPage.ListView.SelectedItem = null;
+
+                    if (Detail is NavigationPage currentNavigation && currentNavigation.Navigation.NavigationStack.Count > 1)
+                    {
+                        await currentNavigation.PopToRootAsync();
+                    }
+
+                    return;
+                }
+
                 Page page;
 
                 // These two pages need the app service, so they are built by hand. Any other
@@ -104,7 +124,7 @@
                     page = (Page)Activator.CreateInstance(item.TargetType);
                 }
 
-                Detail = new NavigationPage(page);
+                ShowDetail(page);
                 IsPresented = false;
                 // Clearing the selection lets the same item fire ItemSelected again the next time
                 // it is tapped.
@@ -119,5 +139,20 @@
             }
         }
         #endregion Asynchronous methods
+
+        #region Helper methods
+        // Every change of the detail area goes through here so the recorded type always matches the
+        // page at the root of the detail NavigationPage.
+        void ShowDetail(Page page)
+        {
+            Detail = new NavigationPage(page);
+            _currentDetailType = page.GetType();
+        }
+
+        bool IsShowingDetail(Type targetType)
+        {
+            return _currentDetailType != null && targetType == _currentDetailType;
+        }
+        #endregion Helper methods
     }
 }
